When a container is too narrow for its visible children, the horizontal distribution layout puts them on top of each other, so captions and buttons get covered. Children that cannot stand side by side without overlapping should continue on further rows below, each row distributed and centred by the rules used today. Children that fit without overlapping stay in one row. An auto-sized container should first widen enough to hold all children in one row, with its padding and borders accounted for. If it still has to wrap, it should become tall enough for every row.

The layout works on a single row. It takes the display width, subtracts the width of every visible child and divides what is left over the gaps between them. Nothing stops that remainder from being negative, and the comment at the division says so openly: if the children are wider than the area, the value is negative and the children overlap. The position then advances by a child's width plus a negative gap, so each child starts before the previous one ends.

A concrete case shows the damage. I take a fixed container with a display width of 250, three children each 100 wide and 20 high, a MinimumSpacing of 5 and a MaximumSpacing of 30. Today the free width is 250 minus 300, which is -50, and over two gaps that gives -25. The children land at offsets 0, 75 and 150, so every neighbour pair shares 25 pixels. No choice of spacing helps, because the widths alone exceed the area.

The remedy that fits this engine is to let the children flow onto more rows and treat each row exactly as the single row is treated now. The distribution arithmetic only needs a list of children and a rectangle, so it can serve one row at a time without its rules changing. The alternative of clamping the gap at zero removes the overlap but pushes the last children out of the right edge, which hides them instead. Shrinking the children is worse, since auto-sized ones have just been given their preferred size.

With rows, the same three children behave differently. The first two need 205 pixels including the spacing and fit in 250, while the third would bring the row to 310 and therefore starts a new one. The first row has 50 pixels free for one gap, more than 30, so the gap is capped and the row is centred: the children sit at 10 and 140. The third child is alone in its row with 150 pixels free, so it sits at 75, and its top is 25 below the first row, which is the row height of 20 plus the spacing of 5.

The moment of wrapping needs some care. MinimumSpacing does not bound the gaps today; its comment limits it to the auto-size width. If I wrapped as soon as a gap fell below it, layouts that currently work with tight gaps would break into two rows. At a display width of 305 the three children have 5 pixels free and get gaps of 2, which is cramped but readable. I keep that as one row and wrap only when the plain sum of the widths exceeds the area. Once wrapping is unavoidable, MinimumSpacing decides how many children go into each row.

That leaves a small jump: at 300 there is one row with no gaps at all, and at 299 there are two rows with comfortable ones. I accept it, because the alternative changes the look of containers that have no overlap to fix. DistributingFrame creates this engine with its default settings and keeps reusing it, so whatever I do by default reaches the frames built on it. That is a further reason to touch only the case that is visibly broken.

Auto-sized containers need a correction before wrapping can be right for them. The container is widened when its display width is too small, but the rectangle read beforehand stays in use, so the distribution in that same pass still works with the old width. Splitting into rows against that stale value would wrap children in a container that has just been made wide enough. The display rectangle therefore has to be read again after the width changes. If the container refuses the new width, for instance because something else dictates it, the fresh value reveals that too and the children wrap.

The width being assigned is also off when there is padding or a border. The needed total is compared with the display width but then assigned to the outer width. Take children of 100 and 50 with a spacing of 5, which need 165, in a container 140 wide with 10 pixels of padding on each side, so 120 inside. Today the outer width becomes 165 and the inside 145, which is still less than the 150 the children occupy, and even a later pass overlaps them by 5.

Growing the outer width by the shortfall of 45 makes it 185 and the inside 165. The 15 spare pixels go into the one gap, and the second child starts 115 from the left edge of the display rectangle. Without padding or a border the resulting outer width is the same as now. With them the container ends up wider than today, which a form may notice, but it matches what the class comment promises.

Height follows the same pattern. When more than one row results and the container is auto-sized, it grows by whatever the last row lacks at the bottom of the display rectangle. Two rows of 20 with a spacing of 5 take 45, so a display height of 30 grows by 15. I restrict this to wrapped layouts so that a single row never alters the height. Like the width, the height only ever grows; a container that is narrowed and widened again keeps the taller size. A container of fixed size is left alone, so one that is too low can cut off its lower rows.

Two edge cases remain. A container without any display width, as may happen while a form is minimised, would otherwise give every child its own row and leave an auto-sized container permanently tall. In that state I keep one row, so a negative gap is still possible there and the comment at the division has to say so. A single child wider than the area gets a row of its own and still sticks out, since wrapping cannot make it narrower.

Tests should pin down the positions for the widths 250 and 305, since they sit on either side of the rule. They should also check the padded auto-sized container, expecting an outer width of 185 and no shared pixels after a single pass, and an auto-sized container held at a fixed width, expecting its height to cover the last row. A container with no visible children should still lay out without an exception, and one with zero width should keep its height.

@@ -1,9 +1,10 @@
 /*
- * Lays out a container's visible children in one row at the top of its display rectangle. Children
+ * Lays out a container's visible children in rows from the top of its display rectangle. There is
+ * one row unless the children would overlap in it. In that case they wrap. In each row, children
  * are spread evenly when the free width is small. When the free width is large, gaps are capped at
  * MaximumSpacing and the whole row is centered. Auto-sized children are first resized to their
  * preferred size. An auto-sized container is widened to fit the children plus MinimumSpacing
- * around and between them.
+ * around and between them. If the children wrap nevertheless, it is made taller to fit all rows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,8 +27,6 @@
             // The container must be a Control. Any other object makes the next line throw.
             Control parentControl = container as Control;
             Rectangle displayRectangle = parentControl.DisplayRectangle;
-            Point displayRectangleLocation = displayRectangle.Location;
-            int numberOfVisibleChildren = 0;
 
             List<Control> visibleChildren = parentControl.Controls.OfType<Control>().Where(p => p.Visible).ToList();
 
@@ -49,10 +48,40 @@
             // The container only grows here, and only when AutoSize is set. It is never shrunk.
             if (displayRectangle.Width < totalWidthOfChildren && parentControl.AutoSize)
             {
-                parentControl.Width = totalWidthOfChildren;
+                // Adding the difference leaves room for padding and borders.
+                parentControl.Width += totalWidthOfChildren - displayRectangle.Width;
+
+                // The rows have to be measured against the new width.
+                displayRectangle = parentControl.DisplayRectangle;
             }
 
-            // This is the display width minus all child widths. It also counts the visible
+            List<List<Control>> rows = SplitIntoRows(visibleChildren, displayRectangle.Width);
+            int rowTop = displayRectangle.Top;
+
+            foreach (List<Control> row in rows)
+            {
+                // A row is as high as its highest child. The next row starts MinimumSpacing below.
+                int rowHeight = row.Max(child => child.Height);
+                LayoutRow(row, new Rectangle(displayRectangle.Left, rowTop, displayRectangle.Width, rowHeight));
+                rowTop += rowHeight + MinimumSpacing;
+            }
+
+            // Only wrapped children change the height, and the container only grows here, too.
+            int missingHeight = rowTop - MinimumSpacing - displayRectangle.Bottom;
+            if (rows.Count > 1 && missingHeight > 0 && parentControl.AutoSize)
+            {
+                parentControl.Height += missingHeight;
+            }
+
+            return false; // false because we do not want to propagate any changes made by this layout engine
+        }
+
+        private void LayoutRow(List<Control> visibleChildren, Rectangle displayRectangle)
+        {
+            Point displayRectangleLocation = displayRectangle.Location;
+            int numberOfVisibleChildren = 0;
+
+            // This is the display width minus the row's child widths. It also counts the row's
             // children for the gap count.
             int totalSpaceForSpacing = visibleChildren.Aggregate(displayRectangle.Width,
                                     (w, c) =>
@@ -79,8 +108,8 @@
                     else
                     {
                         // Integer division drops the remainder: 21 pixels over two gaps gives gaps
-                        // of 10. If the children are wider than the area, the value is negative
-                        // and the children overlap.
+                        // of 10. The value is negative only while the container has no width, and
+                        // then the children overlap.
                         totalSpaceForSpacing = totalSpaceForSpacing / (numberOfVisibleChildren - 1);
                     }
                 }
@@ -99,15 +128,41 @@
                     displayRectangleLocation.X += totalSpaceForSpacing; // for the next item (and at the end, for parental autosize calculation)
                 }
             }
-
-
-
-            return false; // false because we do not want to propagate any changes made by this layout engine
         }
 
         /// <summary>
-        /// MaximumSpacing caps the gap only when the free width exceeds it. MinimumSpacing only
-        /// affects the width used for auto-sizing the container.
+        /// Keeps all children in one row if their widths fit into availableWidth. Otherwise the rows
+        /// are filled one after the other, with at least MinimumSpacing between the children.
+        /// </summary>
+        private List<List<Control>> SplitIntoRows(List<Control> children, int availableWidth)
+        {
+            List<List<Control>> rows = new List<List<Control>>();
+            // Without any width (e.g. in a minimized form) wrapping would only pile up rows.
+            bool needsWrapping = availableWidth > 0 && children.Sum(c => c.Width) > availableWidth;
+            int usedWidth = 0;
+
+            foreach (Control child in children)
+            {
+                if (rows.Count == 0 || (needsWrapping && usedWidth + MinimumSpacing + child.Width > availableWidth))
+                {
+                    rows.Add(new List<Control>());
+                    usedWidth = child.Width;
+                }
+                else
+                {
+                    usedWidth += MinimumSpacing + child.Width;
+                }
+
+                rows[rows.Count - 1].Add(child);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// MaximumSpacing caps the gap only when the free width exceeds it. MinimumSpacing is used
+        /// for auto-sizing the container, for filling wrapped rows and for the distance between
+        /// rows. Children that fit into a single row may still get smaller gaps.
         /// </summary>
         public int MaximumSpacing { get; set; }
         public int MinimumSpacing { get; set; }
